This reply has no single statement of its layout. Each field's position appears once as a vtable offset where it is read and again as a field index where it is written, in two different number schemes. The field count and the vector slot size are also repeated as bare numbers. Someone adding or checking a field must convert between the schemes by hand, and a slip would quietly return another field's value. State the layout once and have both reading and writing follow it. The bytes produced, the values read and every public signature must stay exactly as they are.

The table describes its layout in two dialects. The readers pass byte offsets into the vtable: 4 for ArmyFreight, then 6, 8 and 10 for the three ints, and 12 for ShipGroupID. The writers pass plain indexes for the same fields: 0, 1, 2, 3 and 4. Both sets are correct today, and they agree only because someone did the conversion properly for each field. Nothing in the code ties the 10 in the ItemTicketKind getter to the 3 in AddItemTicketKind.

The cost shows when the table changes. A mistyped offset still compiles, and for two neighbouring ints it still returns a believable number. If the ItemTicketKind getter said 8 instead of 10, it would hand back the ticket count with no error at all. I want the pairing between a reader and its writer to be a matter of naming the same thing, so that the slip is either impossible or obvious on sight.

The conversion itself is simple. A vtable starts with two 2-byte entries, its own size and the size of the table, and then holds one 2-byte entry per field. Field index n therefore sits at 4 + n * 2. Index 0 gives 4, index 3 gives 10 and index 4 gives 12, which are precisely the numbers the getters carry now. So one list of indexes is enough, and the reading side can derive its offsets from it in a single small helper.

I considered naming the vtable offsets and having the writers work back to an index, but the builder calls take indexes directly and the comments about write order and ShipGroupID already speak in indexes. I also considered two parallel sets of named values, one per scheme. That would read better than bare digits, yet it would keep the very duplication that causes the trouble. Indexes as the only stated form, with the offset computed, leaves nothing to keep in step.

Once the offset is derived, the three int getters differ only in which field they ask for. Each finds the offset, returns 0 when it is zero, and otherwise calls bb.GetInt at that offset plus bb_pos. I fold that body into one private helper. ShipGroupID keeps its own body because it is the one field read with GetLong, and a helper with a single user would only add a hop. ArmyFreight also keeps its own handling, since it goes through the vector calls and falls back to a length of 0 or a null UNIT.

Two more numbers deserve the same treatment. The field count 5 is passed to StartObject in both the one-call Create method and the separate Start method, and a field added to only one of them would leave the other reserving too few slots. The 4-byte size of a vector slot appears when indexing with j * 4 and again in both StartVector calls, as element size and as alignment. I name both, and I let CreateArmyFreightVector begin through StartArmyFreightVector, so the StartVector arguments exist in one place. The comment that explains j * 4 has to follow the new wording.

Take a reply created with CarrierID 7 and everything else left at its default. Now, AddInt(1, 7, 0) stores the value, the getter asks for __offset(6) and returns 7, while ItemTicketCount finds nothing stored at 8 and returns 0. Afterwards the writer passes CarrierIDField, which is 1, and the reader computes 4 + 1 * 2, which is again 6, so it returns 7, and the count still returns 0. For a vector, entry 2 is found 2 * 4 = 8 bytes past the first slot both before and after.

Compatibility is the firm constraint, because these bytes are exchanged with another program. The order of the Add calls in Create stays as it is, and so do the defaults of 0, so the same values are still omitted. All the new members are private, and the public names and parameters do not move. The receiving code passes a pooled packet into the two-argument GetRootAs overload, and that method and __init are untouched. The only runtime differences are a little integer arithmetic and a call or two per field read, plus one more call in CreateArmyFreightVector, all of which the JIT can probably inline.

One limit is worth stating plainly. With a shared index, swapping the numbers of two fields would swap them for reader and writer alike, so a round trip inside this program would still succeed while the other end misread the message. I therefore put a comment beside the indexes saying that they are part of the wire format, that existing ones must not be renumbered, and that a new field takes the next index and raises the count.

Tests should reflect that limit. A round trip with a different value in each field, including a ShipGroupID too large for an int, pins the pairing and the widths, and a reply with no fields set pins the zero results. The more valuable check compares the finished bytes against a buffer captured from the present code, covering both the array form of the vector and the form where the caller adds offsets by hand. That is what would catch a renumbered field, which no round trip can.

@@ -13,6 +13,25 @@
 /// UNIT.
 /// </summary>
 public sealed class GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK : Table {
+  // Field indexes, shared by the getters and the Add methods. They are part of the wire format:
+  // never renumber an existing field. A new field takes the next index and raises FieldCount.
+  private const int ArmyFreightField = 0;
+  private const int CarrierIDField = 1;
+  private const int ItemTicketCountField = 2;
+  private const int ItemTicketKindField = 3;
+  private const int ShipGroupIDField = 4;
+  private const int FieldCount = 5;
+
+  // Bytes taken by one ArmyFreight vector slot, which is also the alignment of the vector.
+  private const int ArmyFreightSlotSize = 4;
+
+  /// <summary>
+  /// Turns a field index into the field's offset in this table, or 0 when the field was not stored.
+  /// The vtable opens with two 2-byte sizes, followed by one 2-byte entry per field.
+  /// </summary>
+  private int FieldOffset(int field) { return __offset(4 + field * 2); }
+  private int GetIntField(int field) { int o = FieldOffset(field); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; }
+
   public static GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK GetRootAsGS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK(ByteBuffer _bb) { return GetRootAsGS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK(_bb, new GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK()); }
   public static GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK GetRootAsGS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK(ByteBuffer _bb, GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
@@ -20,26 +39,26 @@
   /// <summary>
   /// Returns 0 when no vector was stored. This is the bound that loops over GetArmyFreight use.
   /// </summary>
-  public int ArmyFreightLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
+  public int ArmyFreightLength { get { int o = FieldOffset(ArmyFreightField); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Allocates a new UNIT on every call. When looping over many entries, the overload that takes an
   /// existing UNIT can reuse one instance.
   /// </summary>
   public UNIT GetArmyFreight(int j) { return GetArmyFreight(new UNIT(), j); }
   /// <summary>
-  /// Each vector slot holds a 4-byte relative offset to a UNIT table. j * 4 picks the slot, and
-  /// __indirect adds the stored offset to the slot's position to find the table. It returns null
-  /// only when the whole vector is absent, so callers keep j below ArmyFreightLength.
+  /// Each vector slot holds a 4-byte relative offset to a UNIT table. j * ArmyFreightSlotSize picks
+  /// the slot, and __indirect adds the stored offset to the slot's position to find the table. It
+  /// returns null only when the whole vector is absent, so callers keep j below ArmyFreightLength.
   /// </summary>
-  public UNIT GetArmyFreight(UNIT obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
-  public int CarrierID { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int ItemTicketCount { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int ItemTicketKind { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public UNIT GetArmyFreight(UNIT obj, int j) { int o = FieldOffset(ArmyFreightField); return o != 0 ? obj.__init(__indirect(__vector(o) + j * ArmyFreightSlotSize), bb) : null; }
+  public int CarrierID { get { return GetIntField(CarrierIDField); } }
+  public int ItemTicketCount { get { return GetIntField(ItemTicketCountField); } }
+  public int ItemTicketKind { get { return GetIntField(ItemTicketKindField); } }
   /// <summary>
   /// ShipGroupID is the only 8-byte field. It is at index 4 (vtable offset 12) and is read with
   /// GetLong.
   /// </summary>
-  public long ShipGroupID { get { int o = __offset(12); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public long ShipGroupID { get { int o = FieldOffset(ShipGroupIDField); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
 
   public static Offset<GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK> CreateGS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK(FlatBufferBuilder builder,
       VectorOffset ArmyFreightOffset = default(VectorOffset),
@@ -47,7 +66,7 @@
       int ItemTicketCount = 0,
       int ItemTicketKind = 0,
       long ShipGroupID = 0) {
-    builder.StartObject(5);
+    builder.StartObject(FieldCount);
     // ShipGroupID goes in first, then the three ints from index 3 down, then the ArmyFreight
     // vector offset. Slots are explicit, so the order changes only the layout.
     GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK.AddShipGroupID(builder, ShipGroupID);
@@ -58,27 +77,27 @@
     return GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK.EndGS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK(builder);
   }
 
-  public static void StartGS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK(FlatBufferBuilder builder) { builder.StartObject(5); }
+  public static void StartGS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK(FlatBufferBuilder builder) { builder.StartObject(FieldCount); }
   /// <summary>
   /// A default VectorOffset has Value 0, which equals the default passed here, so nothing is
   /// written and ArmyFreightLength reads 0.
   /// </summary>
-  public static void AddArmyFreight(FlatBufferBuilder builder, VectorOffset ArmyFreightOffset) { builder.AddOffset(0, ArmyFreightOffset.Value, 0); }
-  public static void AddCarrierID(FlatBufferBuilder builder, int CarrierID) { builder.AddInt(1, CarrierID, 0); }
-  public static void AddItemTicketCount(FlatBufferBuilder builder, int ItemTicketCount) { builder.AddInt(2, ItemTicketCount, 0); }
-  public static void AddItemTicketKind(FlatBufferBuilder builder, int ItemTicketKind) { builder.AddInt(3, ItemTicketKind, 0); }
-  public static void AddShipGroupID(FlatBufferBuilder builder, long ShipGroupID) { builder.AddLong(4, ShipGroupID, 0); }
+  public static void AddArmyFreight(FlatBufferBuilder builder, VectorOffset ArmyFreightOffset) { builder.AddOffset(ArmyFreightField, ArmyFreightOffset.Value, 0); }
+  public static void AddCarrierID(FlatBufferBuilder builder, int CarrierID) { builder.AddInt(CarrierIDField, CarrierID, 0); }
+  public static void AddItemTicketCount(FlatBufferBuilder builder, int ItemTicketCount) { builder.AddInt(ItemTicketCountField, ItemTicketCount, 0); }
+  public static void AddItemTicketKind(FlatBufferBuilder builder, int ItemTicketKind) { builder.AddInt(ItemTicketKindField, ItemTicketKind, 0); }
+  public static void AddShipGroupID(FlatBufferBuilder builder, long ShipGroupID) { builder.AddLong(ShipGroupIDField, ShipGroupID, 0); }
   /// <summary>
   /// Takes offsets of UNIT tables already ended in this same builder; an offset from a different
   /// builder would point at unrelated bytes. Elements are added last first, so data[0] becomes
   /// index 0.
   /// </summary>
-  public static VectorOffset CreateArmyFreightVector(FlatBufferBuilder builder, Offset<UNIT>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateArmyFreightVector(FlatBufferBuilder builder, Offset<UNIT>[] data) { StartArmyFreightVector(builder, data.Length); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   /// <summary>
   /// After this call, the caller adds exactly numElems offsets with builder.AddOffset, last element
   /// first, then calls builder.EndVector to get the VectorOffset for AddArmyFreight.
   /// </summary>
-  public static void StartArmyFreightVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  public static void StartArmyFreightVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(ArmyFreightSlotSize, numElems, ArmyFreightSlotSize); }
   public static Offset<GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK> EndGS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_FIELD_OBJECT_FORWARD_DEPLOY_FORCE_DELETE_ACK>(o);
